Histograms break down for images whose value range is unusable. A uniform image has equal bounds and so gets bins of zero width. In a vector image, a single infinite component stretches the shared window to infinity, and components that are all NaN leave that window inverted at its starting bounds.

The shared window should follow finite components only, or be 0 to 1 when there are none. A flat range should still count its value in the first bin, and a range without a finite width should be binned over 0 to 1. Ordinary images must keep the histograms they have today.

The histogram code places 256 bins from MinValue, each (MaxValue - MinValue) / 255 wide. That works as long as the two bounds are finite and different. Nothing checks that they are, and the comment beside the spacing already admits one failure: when MinValue equals MaxValue, the spacing is zero. The accumulate filter is then asked to sort voxels into bins without width, which has no meaningful answer.

The second weakness sits upstream, where a vector image is split into three float components with one shared window. The window starts as double.MaxValue down to double.MinValue and is tightened by plain comparisons. A NaN fails every comparison and is skipped by luck. An infinity passes one of them, so a single infinite component becomes a bound for all three images. The value need not be infinite in the source either, because the comparison reads the value after its cast to float, and a component too large for a float turns infinite there.

Take a small vector image whose components are 0, 2 and positive infinity. Under the present lines windowMin ends at 0 and windowMax at infinity. The bin spacing is infinity divided by 255, which is still infinity, so 0 and 2 are both zero bins from the origin and cannot be told apart. With non-finite values left out, the window is 0 to 2 and the spacing is 2/255, so 0 falls in the first bin and 2 belongs at the far end.

Then take a vector image in which every component is NaN. No comparison ever succeeds, so the window keeps its inverted starting bounds. Their difference overflows to negative infinity, and that reaches the histogram as the spacing. I want a defined result here, so once the loop finishes I check whether windowMin is still above windowMax and fall back to 0 to 1. The same check covers an image with no voxels at all, since the loop body never runs and the bounds stay as they started.

For a uniform image with value 5, the present origin is 5 and the spacing is 0. I keep the origin and use a spacing of 1, so every voxel is zero bins away from the origin and lands in bin 0. That is the natural picture of a flat image, with one filled bin and nothing else. Any positive width would put the value there. One is simply easy to read, and it doesn't depend on the magnitude of the value.

I considered widening MinValue and MaxValue themselves when they coincide, which would give a positive spacing without touching the histogram code. I decide against it because those are public fields that describe the data, and the existing comment ties their equality to SingleValue. Moving a bound to please the binning would make the item misreport its own range. The correction belongs to the bins, so MinValue and MaxValue stay exactly as they were assigned.

The vector loop cannot be the only guard, because the constructor taking windowMin and windowMax accepts any doubles, and a plain float image takes its bounds from its own settings. So the histogram step needs its own rule. It tests the computed spacing and not each bound, because an infinite or NaN bound always yields an infinite or NaN spacing, and so does a difference that overflows. One test therefore catches all of these, and the bins then cover 0 to 1, matching the fallback for the shared window.

That 0 to 1 range is a fallback, not an estimate of the data. A float image holding an infinity may still have most of its finite voxels outside it, and those won't be counted. Scanning the frame again for its finite extremes would do better, but that amounts to a second opinion on the display range, which is decided elsewhere. Whether the settings for float images already ignore infinities still has to be checked. If they do, this branch is rarely reached.

The mask path repeats the same accumulate sequence for its own frames. Its range is 0 to 1, so it never meets the bad cases, but leaving a second copy would mean two versions of the binning rule, only one of which is guarded. I route both through one private static method taking the frame and the two bounds. For a mask the spacing is still 1/255, which is finite and non-zero, so neither fallback applies and the filter receives the same settings as now.

An explicit window with windowMin above windowMax gives a negative finite spacing. I leave that alone. It is a consistent, if reversed, set of bins, and reordering the bounds would change what the constructor does with a valid number. An explicit flat window such as 5 to 5 over data from 0 to 10 does change: the bins are now one unit wide starting at 5, so values from 5 upwards are counted and lower ones fall outside.

What other code can notice is limited. The rendering code reads Histograms by frame index, and the array keeps its length and element type. The origin and spacing handed to the filter differ only where the old spacing was zero or not finite. Vector images with infinite or wholly NaN components also get a different shared window, which is the point of the work. The voxels themselves are not cleaned, so an infinite value stays in its component image and only stops influencing the bounds. Two comments need correcting as well: the one saying that the first component read sets both bounds, and the one in the constructor describing which range is binned.

Tests should pin the bounds as well as the bins. A vector image with components 0, 2 and infinity should give items with MinValue 0 and MaxValue 2, and an all-NaN one should give 0 and 1. A uniform float image of value 5 should have its full voxel count in bin 0 while MinValue and MaxValue remain 5. An image spanning 0 to 510 should still get a spacing of 2, with value 20 in bin 10, and a mask should still fill only the first and last bins.

@@ -126,7 +126,8 @@
             SetupVi(image.Name, image);
             SetFramePointers();
             // Order matters: SetupVi sets MinValue/MaxValue from the image, so the explicit window
-            // is assigned after it and before SetHistogram, which bins from MinValue to MaxValue.
+            // is assigned after it and before SetHistogram, which bins from MinValue to MaxValue
+            // when that range has a finite, non-zero width.
             MinValue = windowMin;
             MaxValue = windowMax;
             SetHistogram();
@@ -149,7 +150,8 @@
                 Mice.Types.Image4DFloat tempImageX = Mice.Types.Image4DFloat.CloneEmpty(originalImage);
                 Mice.Types.Image4DFloat tempImageY = Mice.Types.Image4DFloat.CloneEmpty(originalImage);
                 Mice.Types.Image4DFloat tempImageZ = Mice.Types.Image4DFloat.CloneEmpty(originalImage);
-                // The window starts inverted, so the first component read sets both bounds. All
+                // The window starts inverted, so the first finite component read sets both bounds.
+                // NaN and infinite components are left out, as they cannot bound a window. All
                 // three components share one window, which is why each item's display range below
                 // is the same.
                 double windowMax = double.MinValue;
@@ -159,12 +161,15 @@
                     tempImageX[i] = (float) originalImage[i][0];
                     tempImageY[i] = (float) originalImage[i][1];
                     tempImageZ[i] = (float) originalImage[i][2];
-                    if (tempImageX[i] < windowMin)  windowMin = tempImageX[i];
-                    if (tempImageY[i] < windowMin)  windowMin = tempImageY[i];
-                    if (tempImageZ[i] < windowMin)  windowMin = tempImageZ[i];
-                    if (tempImageX[i] > windowMax) windowMax = tempImageX[i];
-                    if (tempImageY[i] > windowMax) windowMax = tempImageY[i];
-                    if (tempImageZ[i] > windowMax) windowMax = tempImageZ[i];
+                    ExtendWindow(tempImageX[i], ref windowMin, ref windowMax);
+                    ExtendWindow(tempImageY[i], ref windowMin, ref windowMax);
+                    ExtendWindow(tempImageZ[i], ref windowMin, ref windowMax);
+                }
+                // Still inverted means that no finite component was found.
+                if (windowMin > windowMax)
+                {
+                    windowMin = 0;
+                    windowMax = 1;
                 }
                 // Each component item gets the shared window. That makes equal voxel values look
                 // the same across the three images instead of each being stretched to its own
@@ -235,16 +240,9 @@
             vi.Histograms = new vtkImageData[vi.NumberOfFrames];
             for (int i = 0; i < vi.NumberOfFrames; i++)
             {
-                vtkImageAccumulate hist = vtkImageAccumulate.New();
-                hist.SetInputData(vi.FrameData[i]);
-                hist.SetComponentExtent(0, 255, 0, 0, 0, 0);
-                hist.SetComponentOrigin(vi.MinValue, 0, 0);
                 // For a mask the range is 0 to 1, so the spacing is 1/255 and only the first and
                 // last of the 256 bins can hold voxels.
-                hist.SetComponentSpacing((vi.MaxValue - vi.MinValue) / 255.0, 0, 0);
-                hist.UpdateInformation();
-                hist.Update();
-                vi.Histograms[i] = hist.GetOutput();
+                vi.Histograms[i] = CreateHistogram(vi.FrameData[i], vi.MinValue, vi.MaxValue);
             }
             Kitware.VTK.vtkColorTransferFunction roiTF = new Kitware.VTK.vtkColorTransferFunction();
             roiTF.ClampingOn();
@@ -398,18 +396,39 @@
             Histograms = new vtkImageData[NumberOfFrames];
             for (int i = 0; i < NumberOfFrames; i++)
             {
-                vtkImageAccumulate hist = vtkImageAccumulate.New();
-                hist.SetInputData(FrameData[i]);
-                hist.SetComponentExtent(0, 255, 0, 0, 0, 0);
-                // The histogram has 256 bins starting at MinValue with width (MaxValue - MinValue)
-                // / 255. For example, a window of 0 to 510 gives a spacing of 2, so bin 10 starts
-                // at value 20. If MinValue equals MaxValue (SingleValue), the spacing is zero.
-                hist.SetComponentOrigin(MinValue, 0, 0);
-                hist.SetComponentSpacing((MaxValue - MinValue) / 255.0, 0, 0);
-                hist.UpdateInformation();
-                hist.Update();
-                Histograms[i] = hist.GetOutput();
-            }
+                Histograms[i] = CreateHistogram(FrameData[i], MinValue, MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the histogram of one frame over the given value range.
+        /// </summary>
+        private static vtkImageData CreateHistogram(vtkImageData frame, double minValue, double maxValue)
+        {
+            // The histogram has 256 bins starting at minValue with width (maxValue - minValue)
+            // / 255. For example, a window of 0 to 510 gives a spacing of 2, so bin 10 starts
+            // at value 20.
+            double origin = minValue;
+            double spacing = (maxValue - minValue) / 255.0;
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                // The range has no finite width, so the bins cover 0 to 1 instead.
+                origin = 0;
+                spacing = 1 / 255.0;
+            }
+            else if (spacing == 0)
+            {
+                // A flat range has no width. With unit bins its single value falls in bin 0.
+                spacing = 1;
+            }
+            vtkImageAccumulate hist = vtkImageAccumulate.New();
+            hist.SetInputData(frame);
+            hist.SetComponentExtent(0, 255, 0, 0, 0, 0);
+            hist.SetComponentOrigin(origin, 0, 0);
+            hist.SetComponentSpacing(spacing, 0, 0);
+            hist.UpdateInformation();
+            hist.Update();
+            return hist.GetOutput();
         }
 
         /// <summary>
@@ -444,6 +463,16 @@
         #endregion
 
         #region Private methods and variables.
+
+        /// <summary>
+        /// Extends a display window to include a value. NaN and infinite values are ignored.
+        /// </summary>
+        private static void ExtendWindow(double value, ref double windowMin, ref double windowMax)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            if (value < windowMin) windowMin = value;
+            if (value > windowMax) windowMax = value;
+        }
 
         /// <summary>
         /// Set of default ROI colors.
